The basic attack always lands its whole damage as one blow, with a single crit roll and a single chance to miss when the performer is blinded. That leaves no way to set up a fighter who hits several times in one swing, and makes each attack all or nothing. Make the number of blows configurable per attack. The performer's strength should be shared between the blows, and each should get its own crit, blind miss and damage reflection. The attack should take no longer overall, and attacks that don't set a number must behave exactly as today.

Today the coroutine waits `AnimTime_ATTACK - this.hitTime`, calls `damageCaused` once, and passes the result to the target's HP controller. It then waits `hitTime` so the total comes to `AnimTime_ATTACK`. One call means one crit roll, one blind check and one reflection. The number of blows is not a value anywhere; it is simply how the code is laid out. To make it a setting, what happens on impact has to become something that can run more than once.

I want a public `strikeCount` on the component, defaulting to 1. A public field fits a Unity behaviour because it can be set per prefab or from code. The game creates this skill by type, both in its boss skill list and as a child of a hero panel, so instances built that way get the default and keep their single blow. A value below 1 makes no sense, and I clamp it to 1 where it is read, so a stray zero in the inspector cannot produce an attack that does nothing.

The main design question is what several strikes do to damage. If every strike used full strength, three strikes would triple the attack, and the setting would really be a power multiplier. Sharing the strength keeps it about rhythm and variance. The average crit bonus stays essentially the same because each share has the same crit chance, but the result clusters nearer the middle instead of jumping between two values.

Take strength 30 with a crit bonus of 50. Today an attack deals 30, or 45 on a crit. With three strikes each share is 10, and a crit turns a share into 15. One crit out of three gives 35 in total, and three crits give 45, the same ceiling as before. With `strikeCount` at 1 the share is the full 30 and the outcomes are again 30 or 45.

Strength does not always divide evenly, and plain integer division would quietly lose points. The remainder therefore goes to the earliest strikes, one point each: 31 over three strikes is 11, 10 and 10, which adds up to 31. With a single strike the remainder is always 0, so the share equals the strength exactly. I read the strength once, after the first wait, so the shares are all cut from the same number even if a stat moves between blows.

A damage value of 0 or less is raised to 1, and I keep that rule for every strike. It does mean that strength 2 over three strikes gives shares of 1, 1 and 0, with the last lifted to 1, so the total is 3 rather than 2. I accept that: a blow that lands for nothing would look like a miss, and the gap only appears when strength is smaller than the number of strikes. A comment beside the minimum says so.

Blindness becomes a check per strike. With a `blindDegree` of 30, today there is a 30% chance that the whole attack comes to nothing. With three strikes each one has that 30% chance, so losing everything becomes rare while losing a part becomes common. The check follows the damage roll, as it does now, so the order of the random rolls for a single strike is unchanged.

Reflection also moves to each strike's own final damage. At 20 reflection, 30 damage sends back 6, and three strikes of 10 send back 2 each, again 6. Rounding can differ at the low end: 4 reflection on 30 damage rounds to 1, while on 10 damage it rounds to 0 and is skipped. Carrying fractions across strikes would fix that, but it adds state for a very small effect, so I leave the existing rounding rule to work per strike.

For timing, the first strike lands exactly where the single one does now. After each strike the coroutine waits `hitTime` divided by the number of strikes, so those waits add up to `hitTime` and the animation total holds. If `hitTime` were 0.3, three strikes would land 0.1 apart. Unity resumes a wait on the next frame after it expires, so several short waits can drift by a frame or so each, which hardly matters here. The attack sound starts before the first strike and still plays once.

Structurally, the impact goes into its own method, `landStrike`, and the coroutine keeps the waits, the loop and the walk back. Putting the loop directly around the whole impact section would also work, but it would bury the timing under damage rules. `damageCaused` is public and other code probably calls it, so it keeps its signature and still computes a full-strength attack. It now does so by handing the whole strength to `strikeDamage`, which holds the crit and minimum rules, so there is one copy of them. The crit flag is reset for each strike and given to the HP controller before that strike's damage, so each blow carries its own marking.

One thing still has to be checked before anyone raises the number on a real character. With several strikes, the target can fall to the first one, or the performer can fall to reflection, and the loop carries on. Whether `getDamaged` and `getExtraDamaged` quietly ignore a unit that is already down depends on the HP controller. With the default of one strike that question does not arise within an attack.

Tests should pin down the default first: one strike, damage of 30 or 45 for the example above, and the same length of attack. Next come the shares, with 31 over three giving 11, 10 and 10, and a count of 0 behaving like 1. Strength 2 over three strikes should deal three blows of 1 when nothing misses or crits. Finally, with a `blindDegree` of 100 every strike should deal 0, and the attack should still return to idle and reach its end sequence.

@@ -1,7 +1,8 @@
 /*
  * Implements the basic attack. The performer walks to the target unless it is a final boss model,
- * plays the attack animation and deals damage partway through it. Blind misses and damage
- * reflection are applied before it returns to idle and walks back for the shared end sequence.
+ * plays the attack animation and deals damage partway through it, in one or more strikes that
+ * share the performer's strength. Blind misses and damage reflection are applied to each strike
+ * before it returns to idle and walks back for the shared end sequence.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,10 @@
 
 public class SDAttack : SDBasicSkillController
 {
+	// Number of strikes in one attack. The performer's strength is shared between them, so more
+	// strikes spread the damage out instead of multiplying it. Values below 1 count as 1.
+	public int strikeCount = 1;
+
 	public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
 	{
 		base.StartSkill (performer, target);
@@ -37,31 +42,17 @@
 			performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_ATTACK, false);
 		}
 		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(18);
-		// Damage lands hitTime before the animation ends, and the later wait of hitTime brings the
-		// total to AnimTime_ATTACK.
+		// The first strike lands hitTime before the animation ends. The waits after the strikes add
+		// up to hitTime, which brings the total to AnimTime_ATTACK for any number of strikes.
 		yield return new WaitForSeconds(SDConstants.AnimTime_ATTACK - this.hitTime);
 
-		int damage = this.damageCaused (performer, target);
-		// A blinded performer misses with chance blindDegree/100, so 30 gives a 30% miss chance.
-		if (performer._currentBlindState == SDConstants.BlindType.Blind && this.ifMeetProbability ((float)performer.blindDegree / 100f)) {
-			damage = 0;
+		int strikes = Mathf.Max (1, this.strikeCount);
+		int strength = performer.getUnitSTR ();
+		for (int i = 0; i < strikes; i++)
+		{
+			this.landStrike (performer, target, this.strikeShare (strength, strikes, i));
+			yield return new WaitForSeconds (this.hitTime / (float)strikes);
 		}
-		Debug.Log (performer.name + " cause " + damage + " damage to " + target.name);
-		// The crit flag set by damageCaused is handed to the target's HP controller before the
-		// damage is applied.
-		target._hpController.isCriDmg = this.isCausedCriDmg;
-		target._hpController.getDamaged (damage, true);
-		if (target.getUnitDmgReflection () != 0)
-		{
-			// Reflection is a percentage of the final damage: 20 reflection on 45 damage sends 9
-			// back to the performer, and anything that rounds to 0 is skipped.
-			int num = Mathf.RoundToInt ((float)(target.getUnitDmgReflection () * damage) / 100f);
-			if (num > 0)
-			{
-				performer._hpController.getExtraDamaged (num);
-			}
-		}
-		yield return new WaitForSeconds (this.hitTime);
 		yield return new WaitForSeconds (this.skillLastTime);
 		performer.unit_character_model._currentCharacterModel.changeModelAnim (SDConstants.AnimName_IDLE, true);
 		if (!performer.unit_character_model._currentCharacterModel.isFinalBossModel)
@@ -73,14 +64,57 @@
 		yield break;
 	}
 
+	// Resolves one strike: its own crit roll, blind check and reflection.
+	private void landStrike(SDBattleUnit performer, SDBattleUnit target, int strength)
+	{
+		int damage = this.strikeDamage (performer, target, strength);
+		// A blinded performer misses with chance blindDegree/100, so 30 gives a 30% miss chance.
+		if (performer._currentBlindState == SDConstants.BlindType.Blind && this.ifMeetProbability ((float)performer.blindDegree / 100f)) {
+			damage = 0;
+		}
+		Debug.Log (performer.name + " cause " + damage + " damage to " + target.name);
+		// The crit flag set by strikeDamage is handed to the target's HP controller before the
+		// damage is applied.
+		target._hpController.isCriDmg = this.isCausedCriDmg;
+		target._hpController.getDamaged (damage, true);
+		if (target.getUnitDmgReflection () != 0)
+		{
+			// Reflection is a percentage of the strike's final damage: 20 reflection on 45 sends 9
+			// back to the performer, and anything that rounds to 0 is skipped.
+			int num = Mathf.RoundToInt ((float)(target.getUnitDmgReflection () * damage) / 100f);
+			if (num > 0)
+			{
+				performer._hpController.getExtraDamaged (num);
+			}
+		}
+	}
+
 	public override void EndSkill()
 	{
 		base.EndSkill ();
 	}
 
+	// Damage of an attack that lands the performer's full strength in a single strike.
 	public int damageCaused(SDBattleUnit performer, SDBattleUnit target)
 	{
-		int num = performer.getUnitSTR ();
+		return this.strikeDamage (performer, target, performer.getUnitSTR ());
+	}
+
+	// Splits strength evenly and gives the remainder to the earliest strikes, so 31 over 3 strikes
+	// is 11, 10 and 10.
+	private int strikeShare(int strength, int strikes, int index)
+	{
+		int share = strength / strikes;
+		if (index < strength % strikes)
+		{
+			share++;
+		}
+		return share;
+	}
+
+	private int strikeDamage(SDBattleUnit performer, SDBattleUnit target, int strength)
+	{
+		int num = strength;
 		this.isCausedCriDmg = false;
 		// Crit chance is getUnitCRI percent, and a crit multiplies damage by (100+CRIDmg)/100, so
 		// STR 30 with CRIDmg 50 gives 45.
@@ -90,6 +124,7 @@
 			num = Mathf.RoundToInt ((float)num / 100f * (float)(100 + performer.getUnitCRIDmg ()));
 		}
 		int num2 = num;
+		// The minimum of 1 holds for each strike, even when there are more strikes than strength.
 		if (num2 <= 0)
 		{
 			num2 = 1;
